When ZDO.Deserialize is rewritten, a data read is swapped for our typed reader as long as its reader delegate points at any ZPackage method. Nobody checks that it is the method our reader uses, and the method that stores the value is not checked at all. If a game update changes either one, objects would be misread without a word, even with the option off. Only take over reads that do exactly what our reader does, leave every other read as the game has it, and have the existing warning say which reads were left alone and why.

The transpiler swaps a generic ReadData call for a typed reader once the instructions in front of it look right. Most of those checks are about opcodes: two delegate constructions, a null target for the second, a package load for the first. Only one check concerns which method a delegate is bound to, and it asks no more than that loaded.DeclaringType is typeof(ZPackage). The method's name is never compared.

The other delegate gets even less attention. The instruction at last - 1 has to be an ldftn, but its operand is never read. The comment calls it the Add delegate, yet nothing confirms that it is ZDOExtraData.Add, or that it is the overload for the value type in question. A different static method with a compatible signature passes just as well.

That matters because the rewrite throws those bindings away. The instructions that name the game's methods are removed, and the reader supplies its own choice. In RF the fallback passes pkg.ReadSingle and ZDOExtraData.Add, whatever the game had asked for. So turning the option off does not bring back a binding that was lost while patching. The option is off by default, and someone who leaves it off expects the game's own behaviour, so this is the worst part of the gap.

Take a float call at index 20 in the short form, with ldarg.1 at 14, ldftn at 15, newobj at 16, ldnull at 17, ldftn at 18 and newobj at 19. Suppose the method at 15 is some other ZPackage method that returns a float. Today last is 19, every opcode fits, the declaring type is ZPackage, start becomes 14, and the call turns into a call to RF. found goes up exactly as it would for a sound match, so if the other six calls match as well, found reaches 7 and there is no warning.

From then on the values are taken with ReadSingle. If the game's new method takes a different number of bytes, everything after the first value is read from the wrong position. I have no sign that the game does this today. Still, the warning ends by asking about a game update, and this is the kind of update it cannot notice.

What I want is a rule that a call is taken over only when both delegates are bound to the methods the reader uses itself. The natural place for that knowledge is the map, which already pairs each value type with its reader. Each entry now also carries the ZPackage method and the Add overload, resolved once while the transpiler runs. Nothing is added to the work done per object.

For the package side I look the method up by name with an empty parameter list, because the delegate takes no arguments and a name alone could be ambiguous if there are overloads. For the storing side I ask for Add with a ZDOID, an int and the value type. Comparing names only would be shorter, but Add has one overload per value type, so the name says little there. Comparing the resolved methods settles both cases in the same way.

A lookup can also come back empty, if the game has dropped or reshaped a method. The comparison accepts a loaded method only when it is non-null and equal to the expected one, so a missing expectation can never match. The call then keeps its delegates, which is the safe outcome for that read.

I considered keeping whatever methods the game loads and calling them from the reader instead. That would need either delegates again, which is what the rewrite exists to avoid, or generated code per call. I also considered dropping the whole rewrite as soon as one call fails. But each call is replaced on its own, and a call left alone runs the game's own code, so one unfamiliar read is no reason to give up the saving on the others.

The shape checks move out of the loop into a method that returns a reason, or null when the call may be taken over. With the bare continue statements there is no way to say which test failed, and adding a record before each of them would bury the loop. The tests themselves keep their meaning: at least seven instructions before the call, dup required in front of ldvirtftn, the package load at last - 5 or last - 6, and no labels or blocks in the removed run. The start index is set only on success.

With the same float example, last is still 19 and the opcodes still fit, but the method at 15 is not the resolved ReadSingle. The reason names both methods, the loop records it under Single and moves on, and the list is left as it was for that call. With six sound calls beside it, found is 6 and total is 7, so the warning appears. For the ordinary binding, the same call gives start 14 and is replaced by RF as before.

The warning keeps its condition and its wording, and gains a bracketed list of the calls left alone before the closing question. When no ReadData call is found at all there is nothing to list, and the text comes out as it does now. An extra call of an unlisted type is recorded too, but if the other seven are rewritten the count is still 7 and the warning stays silent, as today. I use Harmony's full method description because two Add overloads would otherwise print the same name, and it copes with a null method.

The rest of the program sees no difference in how the feature is used. FgnMoved still calls InitConfig, and the network path tests still set ConfigEnabled.Value in both directions. The option's name, default and description stay put. While the game's bindings are the ones the readers use, which the fallback in RF suggests they are, the same seven calls should be replaced.

A test should feed the transpiler short instruction lists. The float list above should end with a call to RF where the ldarg.1 stood. The same list with another ZPackage float method at 15, or with a different Add overload at 18, should come back unchanged. The ldvirtftn form deserves its own case, since its run starts one slot earlier. A check against the real ZDO.Deserialize that all seven calls are still replaced would guard against the comparison being too strict, and I would want that before relying on this.

@@ -2,7 +2,8 @@
  * Rewrites ZDO.Deserialize so that each call to the generic ZDODataHelper.ReadData, which is
  * handed a newly built ZPackage reader delegate and a ZDOExtraData.Add delegate, becomes a direct
  * call to one of seven typed readers here. The transpiler matches the IL that builds the two
- * delegates and deletes it. The four plain arguments stay on the stack for the reader. Each reader
+ * delegates and deletes it, but only where both are bound to the methods the reader itself calls.
+ * Any other call is left alone. The four plain arguments stay on the stack for the reader. Each reader
  * checks ConfigEnabled on every call, so with the option off it falls back to the original
  * delegate path without any re-patching.
  */
@@ -18,7 +19,8 @@
 {
     // ZDO.Deserialize reads its seven grouped values (float, Vector3, Quaternion, int,
     // long, string, byte array) through ZDODataHelper.ReadData, which is handed two new
-    // delegates per value. The reads here do the same work without the delegates.
+    // delegates per value. The reads here do the same work without the delegates, and take
+    // over a value only while the game binds its delegates to the methods used here.
     [HarmonyPatch]
     internal static class ZdoDeserializeNoDelegates
     {
@@ -37,6 +39,30 @@
         /// object read.
         /// </summary>
         internal static ConfigEntry<bool> ConfigEnabled;
+
+        /// <summary>
+        /// One typed reader together with the two game methods it calls for every pair. A ReadData
+        /// call may only be handed to the reader when its delegates are bound to these two.
+        /// </summary>
+        sealed class TypedRead
+        {
+            /// <summary>The reader in this class that takes over the call.</summary>
+            internal readonly MethodInfo Helper;
+            /// <summary>The ZPackage method that reads one value, or null if the game lacks it.</summary>
+            internal readonly MethodInfo Read;
+            /// <summary>The ZDOExtraData.Add overload for the value, or null if the game lacks it.</summary>
+            internal readonly MethodInfo Add;
+
+            internal TypedRead(Type value, string helper, string read)
+            {
+                Helper = M(helper);
+                // Both lookups give the parameters, so an overload with the same name is not
+                // mistaken for the method the reader calls.
+                Read = AccessTools.Method(typeof(ZPackage), read, Type.EmptyTypes);
+                Add = AccessTools.Method(typeof(ZDOExtraData), nameof(ZDOExtraData.Add),
+                    new[] { typeof(ZDOID), typeof(int), value });
+            }
+        }
 
         [HarmonyPatch(typeof(ZDO), "Deserialize")]
         [HarmonyTranspiler]
@@ -46,14 +72,20 @@
             // while scanning.
             var list = new List<CodeInstruction>(code);
             // The map is keyed by the generic argument of each ReadData call; a type not listed
-            // here leaves that call unchanged.
-            var map = new Dictionary<Type, MethodInfo>
-            {
-                { typeof(float), M(nameof(RF)) }, { typeof(Vector3), M(nameof(RV)) },
-                { typeof(Quaternion), M(nameof(RQ)) }, { typeof(int), M(nameof(RI)) },
-                { typeof(long), M(nameof(RL)) }, { typeof(string), M(nameof(RS)) },
-                { typeof(byte[]), M(nameof(RB)) },
+            // here leaves that call unchanged. Each entry names the reader and the ZPackage method
+            // that reader takes its values with.
+            var map = new Dictionary<Type, TypedRead>
+            {
+                { typeof(float), new TypedRead(typeof(float), nameof(RF), nameof(ZPackage.ReadSingle)) },
+                { typeof(Vector3), new TypedRead(typeof(Vector3), nameof(RV), nameof(ZPackage.ReadVector3)) },
+                { typeof(Quaternion), new TypedRead(typeof(Quaternion), nameof(RQ), nameof(ZPackage.ReadQuaternion)) },
+                { typeof(int), new TypedRead(typeof(int), nameof(RI), nameof(ZPackage.ReadInt)) },
+                { typeof(long), new TypedRead(typeof(long), nameof(RL), nameof(ZPackage.ReadLong)) },
+                { typeof(string), new TypedRead(typeof(string), nameof(RS), nameof(ZPackage.ReadString)) },
+                { typeof(byte[]), new TypedRead(typeof(byte[]), nameof(RB), nameof(ZPackage.ReadByteArray)) },
             };
+            // kept holds the value type and the reason for every ReadData call left alone.
+            var kept = new List<string>();
             // total counts every matching ReadData call seen, and found counts only those
             // rewritten; both feed the warning below.
             int found = 0, total = 0;
@@ -67,30 +99,17 @@
                 if (gmi.DeclaringType?.Name != "ZDODataHelper") continue;
                 total++;
                 Type t = gmi.GetGenericArguments()[0];
-                if (!map.TryGetValue(t, out MethodInfo helper)) continue;
-                // Walking back from the call, the expected IL is newobj, ldftn, ldnull (the Add
-                // delegate with no target), then newobj, ldftn or dup plus ldvirtftn, then the
-                // package load (the reader delegate bound to pkg).
-                int last = i - 1;
-                // This guarantees that index last - 6 exists for the ldvirtftn form.
-                if (last < 6) continue;
-                if (list[last].opcode != OpCodes.Newobj) continue;
-                if (list[last - 1].opcode != OpCodes.Ldftn) continue;
-                if (list[last - 2].opcode != OpCodes.Ldnull) continue;
-                if (list[last - 3].opcode != OpCodes.Newobj) continue;
-                if (list[last - 4].opcode != OpCodes.Ldftn && list[last - 4].opcode != OpCodes.Ldvirtftn) continue;
-                var loaded = list[last - 4].operand as MethodInfo;
-                // The bound method must be declared on ZPackage, i.e. one of its read methods.
-                if (loaded == null || loaded.DeclaringType != typeof(ZPackage)) continue;
-                // With ldvirtftn the pkg reference is duplicated, so the run starts one slot
-                // earlier. For example, a call at i = 20 gives last = 19; ldftn at 15 makes start
-                // 14, while ldvirtftn makes start 13 with dup at 14.
-                int start = list[last - 4].opcode == OpCodes.Ldvirtftn ? last - 6 : last - 5;
-                if (list[last - 4].opcode == OpCodes.Ldvirtftn && list[last - 5].opcode != OpCodes.Dup) continue;
-                if (!IsPkgLoad(list[start])) continue;
-                // A label or exception block on any removed instruction would drop a branch target
-                // or handler boundary, so such calls are skipped.
-                if (list.GetRange(start, i - start).Exists(x => x.labels.Count > 0 || x.blocks.Count > 0)) continue;
+                if (!map.TryGetValue(t, out TypedRead known))
+                {
+                    kept.Add($"{t.Name}: no reader for this type");
+                    continue;
+                }
+                string reason = Mismatch(list, i, known, out int start);
+                if (reason != null)
+                {
+                    kept.Add($"{t.Name}: {reason}");
+                    continue;
+                }
                 // This removes only the delegate construction. read, pkg, type and uid were pushed
                 // earlier and stay on the stack, matching the reader's four parameters, and the
                 // original call now sits at index start.
@@ -98,12 +117,16 @@
                 i = start;
                 // The replacement keeps the call's labels and blocks, so branches into it still
                 // land here.
-                list[i] = new CodeInstruction(OpCodes.Call, helper) { labels = list[i].labels, blocks = list[i].blocks };
+                list[i] = new CodeInstruction(OpCodes.Call, known.Helper) { labels = list[i].labels, blocks = list[i].blocks };
                 found++;
             }
             // Calls left unmatched keep the delegate path, so a low count only costs the saving.
+            // kept is empty when the calls themselves are gone, and then there is nothing to list.
             if (found != 7)
-                LoggerOptions.LogWarning($"[ZdoDeserializeNoDelegates] ZDO.Deserialize: {found} of {total} data reads changed where 7 of 7 were expected; the rest stay vanilla. Game update?");
+            {
+                string why = kept.Count > 0 ? " (" + string.Join("; ", kept) + ")" : "";
+                LoggerOptions.LogWarning($"[ZdoDeserializeNoDelegates] ZDO.Deserialize: {found} of {total} data reads changed where 7 of 7 were expected; the rest stay vanilla{why}. Game update?");
+            }
             return list;
         }
 
@@ -123,6 +146,58 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the instructions in front of the ReadData call at index call. Returns null, with
+        /// start at the first instruction to remove, when they build the two delegates that known
+        /// replaces. Otherwise returns the reason the call has to stay as it is.
+        /// </summary>
+        static string Mismatch(List<CodeInstruction> list, int call, TypedRead known, out int start)
+        {
+            start = -1;
+            // Walking back from the call, the expected IL is newobj, ldftn, ldnull (the Add
+            // delegate with no target), then newobj, ldftn or dup plus ldvirtftn, then the
+            // package load (the reader delegate bound to pkg).
+            int last = call - 1;
+            // This guarantees that index last - 6 exists for the ldvirtftn form.
+            if (last < 6) return "too few instructions before the call";
+            if (list[last].opcode != OpCodes.Newobj
+                || list[last - 1].opcode != OpCodes.Ldftn
+                || list[last - 2].opcode != OpCodes.Ldnull)
+                return "the Add delegate is built differently";
+            bool isVirtual = list[last - 4].opcode == OpCodes.Ldvirtftn;
+            if (list[last - 3].opcode != OpCodes.Newobj
+                || (!isVirtual && list[last - 4].opcode != OpCodes.Ldftn)
+                || (isVirtual && list[last - 5].opcode != OpCodes.Dup))
+                return "the reader delegate is built differently";
+            // The reader replaces both bindings with its own calls, in the fallback as well, so
+            // any other method here would change what is read or where it is stored.
+            string other = OtherMethod(list[last - 4], known.Read) ?? OtherMethod(list[last - 1], known.Add);
+            if (other != null) return other;
+            // With ldvirtftn the pkg reference is duplicated, so the run starts one slot
+            // earlier. For example, a call at 20 gives last = 19; ldftn at 15 makes first 14,
+            // while ldvirtftn makes first 13 with dup at 14.
+            int first = isVirtual ? last - 6 : last - 5;
+            if (!IsPkgLoad(list[first])) return "the reader delegate is not bound to the package argument";
+            // A label or exception block on any removed instruction would drop a branch target
+            // or handler boundary, so such calls are skipped.
+            if (list.GetRange(first, call - first).Exists(x => x.labels.Count > 0 || x.blocks.Count > 0))
+                return "a label or exception block sits on the delegate code";
+            start = first;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the instruction loads the expected method, otherwise a text with both
+        /// methods. An expected method the game lacks is null and never matches.
+        /// </summary>
+        static string OtherMethod(CodeInstruction x, MethodInfo expected)
+        {
+            var loaded = x.operand as MethodInfo;
+            if (loaded != null && loaded == expected) return null;
+            return $"bound to {loaded.FullDescription()} where {expected.FullDescription()} was expected";
+        }
+
         static MethodInfo M(string name) => AccessTools.Method(typeof(ZdoDeserializeNoDelegates), name);
 
         /// <summary>
@@ -131,7 +206,8 @@
         /// </summary>
         static void RF(bool read, ZPackage pkg, ZDOExtraData.Type type, ZDOID uid)
         {
-            // With the option off, the original helper runs with its delegates.
+            // With the option off, the original helper runs with its delegates. The transpiler only
+            // sends calls here that were bound to these same two methods.
             if (!ConfigEnabled.Value) { ZDODataHelper.ReadData(read, pkg, type, uid, pkg.ReadSingle, ZDOExtraData.Add); return; }
             // When read is false, nothing is taken from pkg.
             if (!read) return;
